A timed task can run through its duration only once: when the timer is full, the task is told it has ended. A pulsing or swaying card therefore needs a chain of tasks or a hand-reset timer, which loses the time by which each round overshoots. Let a timed task repeat a chosen number of times or endlessly, optionally running every second round backwards, with no time lost between rounds. Subclasses should learn when a round closes, and the start and end notifications should still come once. Durations under a millisecond need not repeat. Tasks that ask for no repetition must behave exactly as today.

The timed branch knows a single pass. It adds delta to TaskTimer, clamps it to TaskTime, sets Progress from the ratio, calls TaskUpdate and, once the timer is full, calls TimerEnded. By default that sets State to Finish and calls TaskFinish. Nothing in these lines can start the duration over, so any cyclic motion has to be built around the class instead of with it.

A subclass could fake it by overriding TimerEnded and setting TaskTimer back to 0, since the field is public. Two things go wrong there. The clamp has already thrown away the time beyond TaskTime, so every round starts late by a different amount depending on frame rate. And timerStarting is simply TaskTimer == 0f, so after such a reset the next timed update calls TimerBegan again, although the task began long ago.

Take TaskTime 0.4, TaskTimer 0.35 and a delta of 0.1. Today the sum is 0.45, the clamp makes it 0.4, Progress is 1, TaskUpdate receives 0.1 and TimerEnded runs; the extra 0.05 vanishes. With one repeat requested, I want the first pass to close at Progress 1 with a step of 0.05, and the other 0.05 to open the second pass at Progress 0.125. If the second pass runs backwards, that same position reads 0.875. With no repeat requested, the result stays the one from today, including the full 0.1 handed to TaskUpdate.

So I put the repetition into the base class as two settable properties, RepeatCount and PingPong, beside TimerEnabled, and leave the constructor alone. RepeatCount counts extra passes, which makes its natural default of 0 mean today's single pass; a negative value means endless. Several card tasks such as CardTaskMove and CardTaskScale derive from TimerTask, and they keep working without being touched because both defaults switch the feature off. PassIndex is readable so that a subclass can tell which pass it is in, but only the base class advances it.

For the end of a pass I prefer a separate hook, PassEnded, over calling TimerEnded each time. TimerEnded means the whole timer is done, and its default body finishes the task. CardTaskTouch overrides it, so changing how often it may fire would change what that override means. PassEnded is empty by default and runs for every pass except the last, while TimerEnded keeps closing the last one.

The timed work moves into its own method, UpdateTimer, because a loop inside the already nested branch would be hard to read. While the timer has reached TaskTime and another pass is due, the loop works out the leftover, reports the exact end of the pass, calls PassEnded, increments PassIndex and continues with the leftover as the new TaskTimer. After the loop come the same clamp, TaskUpdate and TimerEnded as now. I considered closing at most one pass per call and leaving the rest for the next frame, but after a hitch the task would then fall behind and flash through pass ends for several frames. Catching up in the same call keeps the total duration right.

A long step shows this. From TaskTimer 0 with TaskTime 0.4 and a delta of 1, today's code reports Progress 1 and ends. With RepeatCount at 2, the loop closes two passes, each with a step of 0.4 and Progress 1, and then updates the third pass with 0.2 and Progress 0.5. The steps add up to the original delta, which matters to any subclass that integrates it. The split needs a floor at zero: TaskTimer also advances while TimerEnabled is off, so switching the timer on late can find a leftover larger than the current delta, and a plain subtraction would hand TaskUpdate a negative step.

The loop also has to terminate. A TaskTime of 0 with endless repetition would never leave it, and a vanishingly small one would spin through a huge number of passes for one ordinary frame. I therefore let only durations of at least 0.001 repeat; anything shorter runs its single pass, with Progress still 1 at once for a TaskTime of 0. That bound is a judgement, but no visible animation should come near it.

Subclasses can change State themselves, so the loop must not carry on over a task that has been stopped. I check State after TaskUpdate and again after PassEnded, and return if it is no longer Running. There is a gentler way out of endless mode as well: setting RepeatCount to 0 while running makes the pass in progress the last, because the comparison with PassIndex then fails and the normal ending follows.

The timerStarting test needs PassIndex too. If a step lands exactly on a boundary, the leftover is 0, TaskTimer sits at 0 again, and the old test would announce a second beginning on the next update. Requiring PassIndex to be 0 fixes that for repeats. A first running step of zero length can still lead to TimerBegan being called twice, as it can today; that is a separate matter and I leave it as it is. The header comment has to describe the passes, since TimerEnded no longer always comes the first time TaskTime is reached.

Tests should pin the default first: the same Progress, the same delta and one TimerEnded when RepeatCount is 0. Then they should cover the 0.35 plus 0.1 case forwards and backwards, the step spanning several passes with its deltas summed, and an exact landing on a boundary with a single TimerBegan. Endless mode with a TaskTime of 0 must return, and stopping from PassEnded must prevent any further TaskUpdate. With PingPong and one repeat, the final Progress should be 0, which anyone holding an end pose needs to know.

@@ -1,9 +1,11 @@
 /*
  * The base for time-driven tasks. It counts up WaitTime, then calls TaskBegan and enters Running.
  * While Running it advances TaskTimer, computes Progress, calls TaskUpdate and, at TaskTime, calls
- * TimerEnded, which by default moves to Finish. Later checks in the same call move it on to
- * Finished and Ended when IsFinished allows. With TimerEnabled off, TaskUpdate runs each frame
- * with no progress until a subclass changes State.
+ * TimerEnded, which by default moves to Finish. With RepeatCount set, TaskTime is run through
+ * several times first: each pass but the last closes with PassEnded and hands its leftover time
+ * to the next, and PingPong runs every second pass backwards. Later checks in the same call move
+ * the task on to Finished and Ended when IsFinished allows. With TimerEnabled off, TaskUpdate
+ * runs each frame with no progress until a subclass changes State.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,19 @@
         public float TaskTimer;
         private Action<Task> TaskEndedCallback;
 
+        // A shorter TaskTime never repeats, so one step cannot turn into an endless run of passes.
+        private const float MinRepeatTime = 0.001f;
+
         public float Progress { get; private set; }
         public bool TimerEnabled { get; set; }
+
+        // Extra passes after the first; negative repeats endlessly. Setting it to 0 while running
+        // makes the current pass the last.
+        public int RepeatCount { get; set; }
+        // Runs every second pass from 1 back to 0.
+        public bool PingPong { get; set; }
+        // The current pass, counted from 0.
+        public int PassIndex { get; private set; }
 
         public TimerTask(float waitTime, float taskTime, Action<Task> taskEndedCallback = null)
         {
@@ -30,9 +43,51 @@
 
         protected virtual void TimerBegan() { }
 
+        // Called at the end of every pass but the last, which calls TimerEnded instead.
+        protected virtual void PassEnded() { }
+
         protected virtual void TimerEnded() { 
             State = TaskState.Finish;
             TaskFinish();
+        }
+
+        private bool HasPassLeft()
+        {
+            return TaskTime >= MinRepeatTime && (RepeatCount < 0 || PassIndex < RepeatCount);
+        }
+
+        private void UpdateProgress()
+        {
+            // e.g. TaskTime 0.4 with TaskTimer 0.1 gives 0.25, or 0.75 on a backward pass; a
+            // TaskTime of 0 gives 1 at once.
+            float progress = Mathf.Clamp01(TaskTime > 0f ? TaskTimer / TaskTime : 1f);
+            Progress = PingPong && PassIndex % 2 != 0 ? 1f - progress : progress;
+        }
+
+        private void UpdateTimer(float delta)
+        {
+            while (TaskTimer >= TaskTime && HasPassLeft())
+            {
+                // The ending pass gets the step up to its end, the next pass gets the rest.
+                float leftover = TaskTimer - TaskTime;
+                float step = Mathf.Max(delta - leftover, 0f);
+                TaskTimer = TaskTime;
+                UpdateProgress();
+                TaskUpdate(step);
+                if (State != TaskState.Running) return;
+                PassEnded();
+                if (State != TaskState.Running) return;
+
+                PassIndex++;
+                TaskTimer = leftover;
+                delta -= step;
+            }
+
+            // The clamp makes the last timed frame land exactly on the end of the pass.
+            if (TaskTimer >= TaskTime) TaskTimer = TaskTime;
+            UpdateProgress();
+            TaskUpdate(delta);
+            if (TaskTimer >= TaskTime) TimerEnded();
         }
 
         public override void Update(float delta)
@@ -53,7 +108,8 @@
 
             if (State == TaskState.Running)
             {
-                bool timerStarting = TaskTimer == 0f;
+                // A later pass can also start with TaskTimer at 0, so the first one is required.
+                bool timerStarting = TaskTimer == 0f && PassIndex == 0;
                 TaskTimer += delta;
                 if (TimerEnabled)
                 {
@@ -62,20 +118,7 @@
                     {
                         TimerBegan();
                     }
-                    if (TaskTimer >= TaskTime)
-                    {
-                        // The clamp makes the last timed frame report exactly 1.
-                        TaskTimer = TaskTime;
-                    }
-                    
-                    // e.g. TaskTime 0.4 with TaskTimer 0.1 gives 0.25; a TaskTime of 0 gives 1 at
-                    // once.
-                    Progress = Mathf.Clamp01(TaskTime > 0f ? TaskTimer / TaskTime : 1f);
-                    TaskUpdate(delta);
-                    if (TaskTimer >= TaskTime)
-                    {
-                        TimerEnded();
-                    }
+                    UpdateTimer(delta);
                 }
                 else
                 {
